Subclasses of DelegatingFeedbackChannel have no single place to influence what gets logged. To reword or withhold messages, a subclass must override every debug, error, info, log, logImmediate, trace, verbose and warn overload separately, and missing one lets messages slip past silently.

We want one overridable point that every outgoing message passes exactly once, whichever logging method was called. It should see the module, message and exception, and be able to replace the message or stop it from being logged. Channels that do not use it must log exactly as they do today, and level queries must be unaffected.

The channel is a plain forwarder. Each logging method is one line that hands its arguments to the same method on fDelegate, either with fModule filled in or with the module the caller gave. The header says nothing is filtered and that every method is virtual so subclasses can intercept single calls. That is accurate, and it is also the limitation: single calls are all a subclass can intercept.

Counting the logging methods shows the cost. There are five each for debug, error and verbose, four each for info, log and warn, three for trace and two for logImmediate, which makes thirty-two. A subclass that wants to put a tag in front of each message, or suppress a certain kind of message, has to override all of them. None of them goes through another, so overriding debug(Module, String) does nothing for a caller using debug(String). That call goes directly to fDelegate.

The failure mode is quiet. If a subclass forgets verbose(Exception), nothing fails to compile and nothing throws; the message simply arrives unmediated. I want the forwarding class itself to guarantee coverage, since it is the only place that knows the full set of overloads.

So I add one protected virtual method, mediate, which every logging method calls before touching the delegate. It takes the module the message goes under, the message by reference, and the exception, and returns whether the call should go on. The base version returns true and leaves the message alone, so a channel that does not override it makes the same delegate call with the same arguments as now.

The obvious alternative is to route the overloads without a module through their module-taking siblings, so that overriding one catches both. I decide against it for two reasons. It would still leave a separate interception point for each level and each exception form. It would also change behaviour for any existing subclass that overrides both forms and calls base in each, because one log call would then run its interception twice. Calling mediate directly in each method leaves the existing dispatch between overloads as it is.

Another possibility is to funnel everything into the log methods, which already carry a severity. That would mean mapping each named level to a SeverityLevel value and calling fDelegate.log where fDelegate.debug is called today. A delegate may well treat those two differently, and nothing in this class says they are equivalent. I keep each method calling the same delegate method it calls now.

That choice is also why mediate does not receive a severity. The log and logImmediate forms have one in hand, but debug, warn and the others do not, and passing null for most calls would be a trap. A subclass that cares about one level can still override that level's methods. The hook is for decisions that depend on module, text or exception.

Passing the message by reference lets one method do both jobs. Returning a replacement string alone would leave no clean way to say "drop this", because null is already a legitimate message here: debug(Exception), error(Exception) and verbose(Exception) forward null on purpose. With a separate boolean, null keeps its meaning. Those three methods now hold the null in a local variable, so an override can supply text where there was none.

Take a concrete case: a channel built with new Module("SOA") and a subclass whose override prefixes "[queue] ". Under the present lines debug("sent") calls fDelegate.debug(fModule, "sent"), and the subclass has no say unless it overrides that exact overload. Under the new lines mediate gets the SOA module, "sent" and a null exception, changes the message, and the delegate receives "[queue] sent" under the same module. Without an override the delegate still receives "sent".

For dropping, suppose an override returns false whenever the message is "heartbeat". Today logImmediate(severity, module, "heartbeat") always reaches the delegate. With the hook, the condition fails and the delegate is not called at all, and the same holds for log, warn and the rest. error(ex) reaches the override with a null message, so an override that inspects the text has to allow for null; I say so in the comment on the method.

The hook runs before the delegate is called, so it also runs for messages the delegate would discard because their level is off. I could check the level first, but that would add a delegate query to every log call and a decision this class does not make today. The default body is trivial, so ordinary channels pay only a virtual call. An override should stay cheap, and the comment mentions that switched-off levels are included. Two other hazards follow from the position of the call. An override that logs through the same channel would come straight back into mediate without end, so the comment forbids it. An exception thrown by an override reaches the code that was logging; I leave that alone, because swallowing it would hide a faulty override.

Existing users need no change. BoundaryOnlyBlameStack, ReportingQueue and BAInfoTracer construct the channel with a feedback channel and a module, and the constructor keeps its signature. CachingDelegatingFeedbackChannel derives from this class and calls the base level checks with a module; those checks do not involve the hook. It probably also calls its delegate directly for the wider interfaces it implements, since the comment on fDelegate says it casts that field. Such calls go around mediate, so that is worth checking before anyone opens that class up and relies on the hook there.

Some comments have to move with the code. The header's claim that nothing is filtered is no longer the whole story, so it now describes the hook, its pass-through default, and the fact that queries and setLevel skip it. The comment on fDelegate says it receives every call, which stops being true once an override returns false. The note on the exception-only overloads needs a word about mediate being able to supply a message.

A test should use a recording delegate and call all thirty-two logging methods. With the plain channel, each must produce exactly one delegate call with the same method, module, message and exception as now, including null messages for the exception-only forms. With a subclass that rewrites the message, each must arrive rewritten and the hook must have run once per call. With one that returns false, the delegate must record nothing. It should also check that the hook sees the caller's module in the module-taking forms and fModule in the others, because swapping those two is the easiest mistake to make across this many near-identical methods.

@@ -1,9 +1,11 @@
 /*
  * Forwards every logging, level and configuration query to a wrapped IModuleFeedbackChannel.
  * Overloads without a Module argument fill in the module given at construction, so callers can log
- * without naming it. Overloads that take a Module pass theirs through unchanged. Nothing is stored
- * or filtered here, so results and side effects are whatever the delegate does, and every method
- * is virtual so subclasses can intercept single calls.
+ * without naming it. Overloads that take a Module pass theirs through unchanged. Every message goes
+ * through mediate first, where a subclass can reword or drop it for all logging methods at once.
+ * The version here lets everything pass as it is, so results and side effects are whatever the
+ * delegate does. Queries and setLevel skip mediate. Nothing is stored here, and every method is
+ * virtual so subclasses can also intercept single calls.
  */
 using System;
 using com.melsabex.dotnetglue.java.lang;
@@ -27,7 +29,8 @@
 	public class DelegatingFeedbackChannel:IModuleFeedbackChannel
 	{
 		/// <summary>
-		/// Receives every call. It is internal, and CachingDelegatingFeedbackChannel reads it
+		/// Receives every call, except messages that an override of mediate drops. It is internal,
+		/// and CachingDelegatingFeedbackChannel reads it
 		/// directly to cast it to wider interfaces.
 		/// </summary>
 		internal IModuleFeedbackChannel fDelegate;
@@ -47,59 +50,86 @@
 			fModule = module;
 		}
 		
+		/// <summary>
+		/// Common hooking point for subclasses. Every logging method calls this once, just before
+		/// the delegate, so it also sees messages whose level is switched off.
+		/// 
+		/// The module is the one the message is logged under. The message is null for the
+		/// exception-only overloads, and t is null for the overloads that take no exception.
+		/// 
+		/// An override may replace the message, and returns false to keep the call from the
+		/// delegate. It must not log through this channel, as that would lead straight back here.
+		/// </summary>
+		protected virtual bool mediate(Module module, ref System.String message, System.Exception t)
+		{
+			return true;
+		}
+		
 		public virtual void debug(System.String message)
 		{
-			fDelegate.debug(fModule, message);
+			if (mediate(fModule, ref message, null))
+				fDelegate.debug(fModule, message);
 		}
 		
 		public virtual void debug(System.String message, System.Exception t)
 		{
-			fDelegate.debug(fModule, message, t);
+			if (mediate(fModule, ref message, t))
+				fDelegate.debug(fModule, message, t);
 		}
 		
 		/// <summary>
 		/// Exception-only overloads log under the default module with a null message, leaving the
-		/// delegate to render the exception alone.
+		/// delegate to render the exception alone unless mediate supplies a message.
 		/// </summary>
 		public virtual void debug(System.Exception t)
 		{
-			fDelegate.debug(fModule, null, t);
+			System.String message = null;
+			if (mediate(fModule, ref message, t))
+				fDelegate.debug(fModule, message, t);
 		}
 		
 		
 		public virtual void debug(Module module, System.String message)
 		{
-			fDelegate.debug(module, message);
+			if (mediate(module, ref message, null))
+				fDelegate.debug(module, message);
 		}
 		
 		public virtual void debug(Module module, System.String message, System.Exception t)
 		{
-			fDelegate.debug(module, message, t);
+			if (mediate(module, ref message, t))
+				fDelegate.debug(module, message, t);
 		}
 		
 		public virtual void error(System.String message)
 		{
-			fDelegate.error(fModule, message);
+			if (mediate(fModule, ref message, null))
+				fDelegate.error(fModule, message);
 		}
 		
 		public virtual void error(System.String message, System.Exception t)
 		{
-			fDelegate.error(fModule, message, t);
+			if (mediate(fModule, ref message, t))
+				fDelegate.error(fModule, message, t);
 		}
 		
 		public virtual void error(System.Exception t)
 		{
-			fDelegate.error(fModule, null, t);
+			System.String message = null;
+			if (mediate(fModule, ref message, t))
+				fDelegate.error(fModule, message, t);
 		}
 		
 		public virtual void error(Module module, System.String message)
 		{
-			fDelegate.error(module, message);
+			if (mediate(module, ref message, null))
+				fDelegate.error(module, message);
 		}
 		
 		public virtual void error(Module module, System.String message, System.Exception t)
 		{
-			fDelegate.error(module, message, t);
+			if (mediate(module, ref message, t))
+				fDelegate.error(module, message, t);
 		}
 		
 		/// <summary>
@@ -135,22 +165,26 @@
 		
 		public virtual void info(System.String message)
 		{
-			fDelegate.info(fModule, message);
+			if (mediate(fModule, ref message, null))
+				fDelegate.info(fModule, message);
 		}
 		
 		public virtual void info(System.String message, System.Exception t)
 		{
-			fDelegate.info(fModule, message, t);
+			if (mediate(fModule, ref message, t))
+				fDelegate.info(fModule, message, t);
 		}
 		
 		public virtual void info(Module module, System.String message)
 		{
-			fDelegate.info(module, message);
+			if (mediate(module, ref message, null))
+				fDelegate.info(module, message);
 		}
 		
 		public virtual void info(Module module, System.String message, System.Exception t)
 		{
-			fDelegate.info(module, message, t);
+			if (mediate(module, ref message, t))
+				fDelegate.info(module, message, t);
 		}
 		
 		/// <summary>
@@ -213,22 +247,26 @@
 		/// </summary>
 		public virtual void log(SeverityLevel severity, System.String message)
 		{
-			fDelegate.log(severity, fModule, message);
+			if (mediate(fModule, ref message, null))
+				fDelegate.log(severity, fModule, message);
 		}
 		
 		public virtual void log(SeverityLevel severity, System.String message, System.Exception t)
 		{
-			fDelegate.log(severity, fModule, message, t);
+			if (mediate(fModule, ref message, t))
+				fDelegate.log(severity, fModule, message, t);
 		}
 		
 		public virtual void log(SeverityLevel severity, Module module, System.String message)
 		{
-			fDelegate.log(severity, module, message);
+			if (mediate(module, ref message, null))
+				fDelegate.log(severity, module, message);
 		}
 		
 		public virtual void log(SeverityLevel severity, Module module, System.String message, System.Exception t)
 		{
-			fDelegate.log(severity, module, message, t);
+			if (mediate(module, ref message, t))
+				fDelegate.log(severity, module, message, t);
 		}
 		
 		/// <summary>
@@ -236,12 +274,14 @@
 		/// </summary>
 		public virtual void logImmediate(SeverityLevel severity, Module module, System.String message)
 		{
-			fDelegate.logImmediate(severity, module, message);
+			if (mediate(module, ref message, null))
+				fDelegate.logImmediate(severity, module, message);
 		}
 		
 		public virtual void logImmediate(SeverityLevel severity, Module module, System.String message, System.Exception t)
 		{
-			fDelegate.logImmediate(severity, module, message, t);
+			if (mediate(module, ref message, t))
+				fDelegate.logImmediate(severity, module, message, t);
 		}
 		
 		
@@ -260,42 +300,51 @@
 		/// </summary>
 		public virtual void trace(System.String message)
 		{
-			fDelegate.trace(fModule, message);
+			if (mediate(fModule, ref message, null))
+				fDelegate.trace(fModule, message);
 		}
 
 		public virtual void trace(Module module, System.String message)
 		{
-			fDelegate.trace(module, message);
+			if (mediate(module, ref message, null))
+				fDelegate.trace(module, message);
 		}
 		
 		public virtual void trace(Module module, System.String message, System.Exception t)
 		{
-			fDelegate.trace(module, message, t);
+			if (mediate(module, ref message, t))
+				fDelegate.trace(module, message, t);
 		}
 		
 		public virtual void verbose(System.String message)
 		{
-			fDelegate.verbose(fModule, message);
+			if (mediate(fModule, ref message, null))
+				fDelegate.verbose(fModule, message);
 		}
 		
 		public virtual void verbose(System.String message, System.Exception t)
 		{
-			fDelegate.verbose(fModule, message, t);
+			if (mediate(fModule, ref message, t))
+				fDelegate.verbose(fModule, message, t);
 		}
 		
 		public virtual void verbose(System.Exception t)
 		{
-			fDelegate.verbose(fModule, null, t);
+			System.String message = null;
+			if (mediate(fModule, ref message, t))
+				fDelegate.verbose(fModule, message, t);
 		}
 		
 		public virtual void verbose(Module module, System.String message)
 		{
-			fDelegate.verbose(module, message);
+			if (mediate(module, ref message, null))
+				fDelegate.verbose(module, message);
 		}
 		
 		public virtual void verbose(Module module, System.String message, System.Exception t)
 		{
-			fDelegate.verbose(module, message, t);
+			if (mediate(module, ref message, t))
+				fDelegate.verbose(module, message, t);
 		}
 		
 		
@@ -304,18 +353,21 @@
 		/// </summary>
 		public virtual void warn(System.String message)
 		{
-			fDelegate.warn(fModule, message);
+			if (mediate(fModule, ref message, null))
+				fDelegate.warn(fModule, message);
 		}
 		
 		public virtual void warn(System.String message, System.Exception t)
 		{
-			fDelegate.warn(fModule, message, t);
+			if (mediate(fModule, ref message, t))
+				fDelegate.warn(fModule, message, t);
 		}
 		
 
 		public virtual void warn(Module module, System.String message)
 		{
-			fDelegate.warn(module, message);
+			if (mediate(module, ref message, null))
+				fDelegate.warn(module, message);
 		}
 		
 
@@ -324,7 +376,8 @@
 		/// </summary>
 		public virtual void warn(Module module, System.String message, System.Exception t)
 		{
-			fDelegate.warn(module, message, t);
+			if (mediate(module, ref message, t))
+				fDelegate.warn(module, message, t);
 		}
 	}
 }
